The ash brazier jumps between idle, charging and lit. When the fire goes out, the coals, runes, floor colours and point light change in a single update while leftover flame particles are still fading, so the light seems to be cut off. Make each state change play out visibly: quick when lighting (about a third of a second), slower when the fire dies (a little over a second), short otherwise. Flame size should follow along. A brazier's first update still shows its state immediately, the floor sigil always shows the true ratio while charging, and settled looks stay as they are.

Apply is a pure function of its arguments as far as colour and light go. Every call works out from lit and ratio what the sigil, rim, coals, runes and light should be and writes those values straight away. Nothing remembers what was on screen a moment earlier, so the call in which lit flips is also the call in which every one of those values lands on its new number.

The particles behave differently. When the fire goes out, the flame groups are stopped with StopEmitting, which lets particles already in the air live out their time. So for a while flames are still there, but the light that should come from them has been switched off and the coals beneath them are nearly dark. That disagreement is the real fault; the abrupt ignition is the milder version of it.

Numbers make it plain. Take a lit brazier at flame scale 1 that then goes idle. Today the coals' _Lit value drops from 1 to 0.05, the rune glow from 1 to 0.12, and the light from around 1.3 to 0, which also disables it, all in one call. With a 1.2 second cooling period and a smoothed curve, the same brazier 0.6 seconds in shows coals at 0.525, runes at 0.56 and a steady light of 0.65 with half the usual flicker. At the end of the period it has exactly the values it gets today.

I consider moving each value towards its target at a fixed rate, since that needs the least state. It has a drawback while charging: the target moves all the time with the ratio, so every channel that follows the ratio would trail behind for the whole charge. It would also make the channels finish at different moments, because their distances differ. A crossfade avoids both. On a change of state I freeze what is currently shown, then blend from that to the live target over a set time. Once the blend is complete the target is used directly, so settled charging follows the ratio with no lag.

To blend, the state-dependent values have to exist as one thing. At present they are spread over nested conditionals inside and around the Set calls. I gather them in a small value type with one entry per state, carrying the same constants as now: 0.4 and 0.45 alpha for the lit sigil and rim, 0.15 plus 0.35 times fill for charging coals, and so on. That also makes the three looks readable side by side, which the conditionals do not.

The flicker needs some care. Today the two sines multiply only the lit intensity. If I froze the final intensity at the moment of change, I would freeze a random point of the wave with it. So the look stores the steady intensity and a separate flicker amount, 1 when lit and 0 otherwise, and the wave is applied after blending. When lit and settled this gives 1.3 times flame scale times one plus the wave, the same formula as before. While charging it gives 0.5 times fill, untouched by the wave.

Durations depend on the direction. Lighting takes 0.35 seconds, because it should feel like a reaction and stay close to the burst. Leaving the lit state takes 1.2 seconds, whichever state follows. That matters because one caller passes its ratio whenever the brazier is not lit, so a dying fire there may well go straight to charging rather than idle. If I tied the slow time to idle alone, that brazier would still go dark quickly. Moves between idle and charging take 0.25 seconds.

The sigil's fill is the one value I exempt in part. It is a gauge rather than decoration, and a player reads progress from it. If a lit brazier goes to charging at ratio 0.2, a blended fill would start at 1 and overstate the progress for more than a second. So while charging the fill is always the clamped ratio, as it is now, and only its colour fades. Going to idle, the fill may drain from its last value to 0, since no ratio is being reported then.

The first call must not fade. A brazier can be spawned when it is already lit, and there is no earlier look to come from; blending from a zeroed look would show black renderers and a zero flame scale. I treat the never-applied condition as its own phase and have the first call take its target whole, which matches today's first call.

For elapsed time I use the time argument that Apply already receives for the flicker, so the signature stays as it is and callers need no change. One caller passes Time.time. The other passes its own time value, which is probably a running clock in seconds too, and that still has to be checked. If a clock ever steps backwards I count it as no time passed, so a fade pauses for one call instead of reversing. Two calls at the same time value also make no progress, which is right.

Interruptions follow from the freeze. If the brazier is relit halfway through cooling, the blend starts from the half-cooled look, so there is no jump, and it finishes in 0.35 seconds. The call that notices the change shows the old look once more and progress starts with the next call. A caller that flipped the state on every single call would never get anywhere, but nothing here suggests such a use.

Flame size joins the blend for the same reason as the light. The caller that derives the scale from a core count passes 0.7 plus a share of 0.3, so going from full cores to none takes the transforms from 1 to 0.7 while leftover particles are still showing. Now that shrink spreads over the cooling time; halfway it is 0.85. A scale that changes while the brazier simply stays lit and settled still applies at once, and I leave that alone because it is no change of state.

The particle groups keep switching on the wanted state rather than the blended one. Smoke and charge particles build up and thin out through their own emission, and delaying them would put them out of step with the burst. The light keeps its threshold, so it stays enabled during cooling until the intensity falls to 0.01 or below. The opening comment should mention the crossover, and the notes inside Apply have to be reworded since the example values now describe a settled look.

A test should pin down a few things. A first call for each state gives today's values: charging at 0.5 gives coals 0.325, rune glow 0.675 and light 0.25. A lit brazier going idle shows half-way values at 0.6 seconds and exact idle values from 1.2 seconds on. Going from lit to charging at 0.2 writes a fill of 0.2 in the very first call. A relight in mid-cooling starts from the shown look, and a clock that jumps back leaves the look where it was.

@@ -4,7 +4,9 @@
  * and adds a point light; any missing child stays null and is skipped later. Apply is meant to be
  * called repeatedly. It recolours the renderers through a shared property block and starts or
  * stops each particle group only when its wanted state changes. It also scales the flames and sets
- * the light intensity. Ignite is separate and replays the one-shot burst.
+ * the light intensity. On a change of state the colours, flame size and light cross over from what
+ * is shown to the new look within a short time, measured on the clock passed to Apply. Ignite is
+ * separate and replays the one-shot burst.
  */
 using UnityEngine;
 
@@ -12,9 +14,14 @@
 
 // 흑화염 화로 - 채움 비율(0~1)과 점화 여부에 따라 바닥 각인·테두리·숯·룬의 색,
 // 연기/충전/불꽃 입자와 라이트를 맞춘다. 점화 때는 별도의 버스트 입자를 한 번 재생한다.
+// 상태가 바뀌면 색·불꽃 크기·라이트는 서서히 이어지고, 입자는 바로 켜고 끈다.
 internal sealed class AshBrazier
 {
     private const string PrefabName = "Rift_AshBrazier";
+    // 상태 전환에 걸리는 시간(초)
+    private const float IgniteSeconds = 0.35f;  // 불이 붙을 때
+    private const float CoolSeconds = 1.2f;     // 불이 꺼질 때 - 남은 불꽃 입자와 함께 식는다
+    private const float SettleSeconds = 0.25f;  // 꺼짐과 채우는 중 사이
     static readonly int ColorId = Shader.PropertyToID("_Color");
     static readonly int FillId = Shader.PropertyToID("_Fill");
     static readonly int LitId = Shader.PropertyToID("_Lit");
@@ -28,6 +35,9 @@
     static readonly Color White = new(1f, 0.95f, 0.8f);         // 화로 흰빛: 채우는 중 표시용
     static readonly Color EmberDim = new(1f, 0.5f, 0.2f);
     static readonly string[] FlameNames = { "Flame", "Core", "Glow", "Embers" };
+
+    // None은 아직 Apply가 한 번도 불리지 않은 상태
+    enum Phase { None, Idle, Charging, Lit }
 
     Renderer? _sigil;   // 바닥 각인 - 채움 비율 표시
     Renderer? _rim;     // 바닥 테두리 링
@@ -47,6 +57,16 @@
     bool _smolderOn;
     bool _chargeOn;
     bool _flameOn;
+    /// <summary>
+    /// Crossover between looks: _shown is what the last Apply displayed, _from is the look frozen
+    /// when the phase last changed, and _blend runs from 0 to 1 over _blendSeconds.
+    /// </summary>
+    Phase _phase;
+    Look _from;
+    Look _shown;
+    float _blend;
+    float _blendSeconds;
+    float _lastTime;
 
     internal static AshBrazier? Spawn(Transform parent, float floorRadius)
     {
@@ -109,18 +129,19 @@
     }
 
     // ratio < 0이면 채우는 중이 아닌 꺼진 상태로 본다
+    // time은 불꽃 일렁임과 상태 전환에 함께 쓰는 시계(초)
     internal void Apply(float ratio, bool lit, float flameScale, float time)
     {
         // Three states: lit, charging (not lit and ratio at least 0), and idle (not lit, negative
-        // ratio). Example: charging at ratio 0.5 gives fill 0.5, coal _Lit 0.15 + 0.35 × 0.5 =
-        // 0.325, rune glow 0.35 + 0.65 × 0.5 = 0.675 and light 0.5 × 0.5 = 0.25; ratios above 1
-        // clamp to a full fill.
+        // ratio). Renderers, flame size and light show the eased look; the particle groups below
+        // follow the wanted state at once. Ratios above 1 clamp to a full fill.
         bool charging = !lit && ratio >= 0f;
-        float fill = Mathf.Clamp01(ratio);
-        Set(_sigil, lit ? WithA(Gold, 0.4f) : WithA(White, 1f), FillId, lit ? 1f : charging ? fill : 0f);
-        Set(_rim, lit ? WithA(Gold, 0.45f) : charging ? WithA(White, 0.95f) : WithA(EmberDim, 0.7f), -1, 0f);
-        Set(_coals, Color.white, LitId, lit ? 1f : charging ? 0.15f + 0.35f * fill : 0.05f);
-        float glow = lit ? 1f : charging ? 0.35f + 0.65f * fill : 0.12f;
+        Phase phase = lit ? Phase.Lit : charging ? Phase.Charging : Phase.Idle;
+        Ease(phase, Look.Of(phase, Mathf.Clamp01(ratio), flameScale), time);
+        Set(_sigil, _shown.Sigil, FillId, _shown.Fill);
+        Set(_rim, _shown.Rim, -1, 0f);
+        Set(_coals, Color.white, LitId, _shown.Coals);
+        float glow = _shown.Glow;
         Set(_runes, new Color(Gold.r * glow, Gold.g * glow, Gold.b * glow, 1f), -1, 0f);
         // Smoke depends only on not being lit, so it keeps running while charging as well.
         Toggle(_smolder, !lit, ref _smolderOn);
@@ -134,14 +155,43 @@
                     if (lit) ps.Play(true); else ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 }
         }
-        // Flame scale is applied on every call, whether or not the flames are playing.
-        foreach (Transform ft in _flameT!) if (ft != null) ft.localScale = Vector3.one * flameScale;
+        // Flame size is applied on every call, whether or not the flames are playing, so particles
+        // left over from a dying fire are resized gradually too.
+        foreach (Transform ft in _flameT!) if (ft != null) ft.localScale = Vector3.one * _shown.Flame;
         if (_light == null) return;
-        // Two sines give a factor between 0.87 and 1.13; it only changes the lit intensity.
-        float flicker = 1f + 0.08f * Mathf.Sin(time * 13f) + 0.05f * Mathf.Sin(time * 29f);
-        float intensity = lit ? 1.3f * flameScale * flicker : charging ? 0.5f * fill : 0f;
+        // Two sines give a wave between -0.13 and 0.13; a settled look takes all of it when lit and
+        // none of it otherwise.
+        float wave = 0.08f * Mathf.Sin(time * 13f) + 0.05f * Mathf.Sin(time * 29f);
+        float intensity = _shown.Intensity * (1f + _shown.Flicker * wave);
         _light.enabled = intensity > 0.01f;
         _light.intensity = intensity;
+    }
+
+    // 상태가 바뀌면 지금 보이는 모습에서 출발해 새 목표까지 잇는다
+    private void Ease(Phase phase, in Look target, float time)
+    {
+        if (_phase == Phase.None)
+        {
+            // Nothing has been shown yet, so the first call takes its look without a crossover.
+            _blend = 1f;
+        }
+        else if (phase != _phase)
+        {
+            // Leaving Lit is always slow, whether the brazier goes idle or straight to charging.
+            _from = _shown;
+            _blend = 0f;
+            _blendSeconds = phase == Phase.Lit ? IgniteSeconds : _phase == Phase.Lit ? CoolSeconds : SettleSeconds;
+        }
+        else if (_blend < 1f)
+        {
+            // A clock that steps back counts as no time passed.
+            _blend = Mathf.Clamp01(_blend + Mathf.Max(0f, time - _lastTime) / _blendSeconds);
+        }
+        _phase = phase;
+        _lastTime = time;
+        _shown = _blend >= 1f ? target : Look.Lerp(_from, target, Mathf.SmoothStep(0f, 1f, _blend));
+        // 채우는 중의 각인은 진행률 표시이므로 늘 실제 비율을 보인다
+        if (phase == Phase.Charging) _shown.Fill = target.Fill;
     }
 
     private static Color WithA(Color c, float a)
@@ -155,6 +205,53 @@
         if (ps == null || on == state) return;
         state = on;
         if (on) ps.Play(true); else ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    // 한 순간의 겉모습 - 상태마다 목표값이 있고, 전환 중에는 둘을 섞는다
+    struct Look
+    {
+        internal Color Sigil;
+        internal Color Rim;
+        internal float Fill;       // 각인 채움 비율
+        internal float Coals;
+        internal float Glow;       // 룬 밝기
+        internal float Flame;      // 불꽃 크기
+        internal float Intensity;  // 일렁임을 뺀 라이트 세기
+        internal float Flicker;    // 일렁임 정도(0~1)
+
+        // Example: charging at fill 0.5 gives coals 0.15 + 0.35 × 0.5 = 0.325, rune glow
+        // 0.35 + 0.65 × 0.5 = 0.675 and light 0.5 × 0.5 = 0.25.
+        internal static Look Of(Phase phase, float fill, float flameScale) => phase switch
+        {
+            Phase.Lit => new Look
+            {
+                Sigil = WithA(Gold, 0.4f), Rim = WithA(Gold, 0.45f), Fill = 1f, Coals = 1f, Glow = 1f,
+                Flame = flameScale, Intensity = 1.3f * flameScale, Flicker = 1f,
+            },
+            Phase.Charging => new Look
+            {
+                Sigil = WithA(White, 1f), Rim = WithA(White, 0.95f), Fill = fill,
+                Coals = 0.15f + 0.35f * fill, Glow = 0.35f + 0.65f * fill,
+                Flame = flameScale, Intensity = 0.5f * fill,
+            },
+            _ => new Look
+            {
+                Sigil = WithA(White, 1f), Rim = WithA(EmberDim, 0.7f), Coals = 0.05f, Glow = 0.12f,
+                Flame = flameScale,
+            },
+        };
+
+        internal static Look Lerp(in Look a, in Look b, float k) => new Look
+        {
+            Sigil = Color.Lerp(a.Sigil, b.Sigil, k),
+            Rim = Color.Lerp(a.Rim, b.Rim, k),
+            Fill = Mathf.Lerp(a.Fill, b.Fill, k),
+            Coals = Mathf.Lerp(a.Coals, b.Coals, k),
+            Glow = Mathf.Lerp(a.Glow, b.Glow, k),
+            Flame = Mathf.Lerp(a.Flame, b.Flame, k),
+            Intensity = Mathf.Lerp(a.Intensity, b.Intensity, k),
+            Flicker = Mathf.Lerp(a.Flicker, b.Flicker, k),
+        };
     }
 
     // floatId가 -1이면 색만 바꾼다
